Simplify the weapon visuals update in CharacterWeaponSwap. The same "only if it is assigned" check is written out in full for each of the five models, again for each of the three swap sounds, and twice for the block ability. The few lines that really differ between Sword, Hammer and Book are hard to pick out, and supporting another weapon would mean copying the boilerplate once more. Each of these rules should be stated once. Behaviour must stay exactly as it is: same models, same blocking permission, same sounds, same order, and unassigned models or clips still tolerated wherever they are today.

The weapon visuals update does three small jobs over and over. It hides a model if one is assigned, it sets the permission on a CharacterBlock if the character has one, and it plays a clip if one is assigned. Each job is a guard around a single statement, and each is spelled out in full every time. Sword, Shield, Hammer, Mace and Book get five identical hiding blocks, the three swap clips get three identical sound blocks, and the block ability gets two that differ only in the boolean.

That is ten guarded blocks of four lines each, forty lines expressing three rules. The cost is mostly in reading. What matters in a branch is which weapon the handler receives, which models appear and which sound plays, and those facts are buried among braces. It is also an easy place for a slip: a copied block where the check names one field and the body names another would compile without complaint.

I want one private method per rule: HideModel for a model, SetBlockingPermitted for the ability, and PlaySwapSound for a clip. The update then reads as a list of what happens, and the guards live in one place each. I keep them private because they are details of this one update, and nothing suggests that a subclass or another component needs to call them.

A more ambitious design would be a table that maps each weapon type to its models, clip and handler weapon, with one loop to apply it. I decide against that. The branches are not uniform: the sword set also restores blocking, the Book set shows two models, and the sound comes at a different point from one branch to another. A table would have to carry those exceptions or quietly flatten them, and the public model and clip fields are assigned individually from outside, so they have to stay as they are anyway.

The order of effects deserves care. In the sword branch the clip plays before ChangeWeapon is called, while in the hammer branch ChangeWeapon and Hammer.SetActive(true) come first and the clip follows. The Book branch also plays its clip after its two models are shown. It is tempting to move all three sounds to a common spot, but I do not know what ChangeWeapon triggers, so I replace each sound block exactly where it stands and leave the sequence alone.

The same caution applies to blocking. One could compute the permission once, as whether the active type is Sword, and drop the second assignment. The existing comment describes the present scheme precisely: off for every type, then back on only for the sword set. Keeping two calls, one with false and one with true, preserves that sequence and keeps the comment true, and at one line each there is little left to gain by merging them.

The null tolerance is asymmetric today, and I keep it so. The hiding step skips an unassigned model, whereas the comment in the sword branch says that this branch requires Sword and Shield to be assigned. Hammer.SetActive(true) and the Mace and Book calls are likewise unguarded. A general show-or-hide method with a guard would be neat, but using it for showing would turn a loud failure on a missing model into a silent one. So the shared method only hides, and the direct calls that show models are untouched.

The parameter types matter a little as well. Unity overloads the comparison with null for its own objects, so that a destroyed object compares equal to null. Because the new methods take GameObject and AudioClip, and the ability is held in a CharacterBlock local, the comparison still resolves to the same operator as before. A generic or plain object parameter would risk losing that, which is one more reason to prefer three small typed methods over one clever one.

Take a character whose ActiveWeapon is Hammer, with all five models assigned, SwapHammerSfx set and a CharacterBlock present. Under the present lines all five models go inactive, AbilityPermitted becomes false, the handler receives HammerWeapon, the Hammer model becomes active and the clip plays at transform.position. Under the new lines five HideModel calls leave the same five models inactive, SetBlockingPermitted(false) gives the same false, the handler and model calls are the same lines as before, and PlaySwapSound(SwapHammerSfx) plays the same clip at the same position.

Now take ActiveWeapon as Sword with SwapSwordSfx left null and no CharacterBlock on the object. At present both ability checks fail, nothing is assigned, the sound is skipped, and the handler still gets SwordWeapon. With the new methods, SetBlockingPermitted(false) and then SetBlockingPermitted(true) each find no component and do nothing, PlaySwapSound(null) returns without touching the SoundManager, and ChangeWeapon runs as before. If a CharacterBlock is present, its permission goes to false and then to true in both versions.

Nothing changes for callers. The trial scene assigns the five models and the two weapon sets through public fields, and the character tests read activeSelf on Hammer, Sword and Book; all of those names and their meaning stay. ShowWeapons still restores oldWeapon and calls UpdateWeaponVisuals. The one internal difference is that the ability is fetched once per call into a local instead of once for the check and again for the assignment, which yields the same component.

The existing checks that Hammer is active while Sword is not, and that Book becomes active when it is the second set, already cover part of this. A test that pins the rest should assert the permission on CharacterBlock for each type, true for Sword and false for Hammer and Book, and should run the Hammer case with Shield or Mace unassigned to confirm that hiding still skips a missing model. A further case with no clips assigned would confirm that an update stays silent and does not fail.

@@ -135,43 +135,19 @@
         {
             // Every model is hidden first so that only the pieces for the new type show; a None
             // type leaves them all hidden.
-            if(Sword != null)
-            {
-                Sword.SetActive(false);
-            }
-            if(Shield != null)
-            {
-                Shield.SetActive(false);
-            }
-            if (Hammer != null)
-            {
-                Hammer.SetActive(false);
-            }
-            if (Mace != null)
-            {
-                Mace.SetActive(false);
-            }
-            if (Book != null)
-            {
-                Book.SetActive(false);
-            }
+            HideModel(Sword);
+            HideModel(Shield);
+            HideModel(Hammer);
+            HideModel(Mace);
+            HideModel(Book);
             // Blocking is switched off for every type and switched back on only for the sword set,
             // which also shows the shield.
-            if (GetComponent<CharacterBlock>() != null)
-            {
-                GetComponent<CharacterBlock>().AbilityPermitted = false;
-            }
+            SetBlockingPermitted(false);
 
             if (ActiveWeapon == WeaponTypes.Sword)
             {
-                if (GetComponent<CharacterBlock>() != null)
-                {
-                    GetComponent<CharacterBlock>().AbilityPermitted = true;
-                }
-                if (SwapSwordSfx != null)
-                {
-                    PersistentSingleton<SoundManager>.Instance.PlaySound(SwapSwordSfx, transform.position);
-                }
+                SetBlockingPermitted(true);
+                PlaySwapSound(SwapSwordSfx);
                 // Unlike the hiding step above, this branch requires Sword and Shield to be
                 // assigned.
                 _weaponHandler.ChangeWeapon(_weaponHandler.SwordWeapon);
@@ -182,10 +158,7 @@
             {
                 _weaponHandler.ChangeWeapon(_weaponHandler.HammerWeapon);
                 Hammer.SetActive(true);
-                if (SwapHammerSfx != null)
-                {
-                    PersistentSingleton<SoundManager>.Instance.PlaySound(SwapHammerSfx, transform.position);
-                }
+                PlaySwapSound(SwapHammerSfx);
             }
             else if (ActiveWeapon == WeaponTypes.Book)
             {
@@ -193,10 +166,7 @@
                 // The Book set shows both the Mace and the Book models.
                 Mace.SetActive(true);
                 Book.SetActive(true);
-                if (SwapBookSfx != null)
-                {
-                    PersistentSingleton<SoundManager>.Instance.PlaySound(SwapBookSfx, transform.position);
-                }
+                PlaySwapSound(SwapBookSfx);
             }
         }
 
@@ -219,5 +189,39 @@
             UpdateWeaponVisuals();
         }
 
+        /// <summary>
+        /// Hides a weapon model; a model left unassigned is skipped.
+        /// </summary>
+        private void HideModel(GameObject model)
+        {
+            if (model != null)
+            {
+                model.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Allows or forbids blocking on a character that has a CharacterBlock ability.
+        /// </summary>
+        private void SetBlockingPermitted(bool permitted)
+        {
+            CharacterBlock block = GetComponent<CharacterBlock>();
+            if (block != null)
+            {
+                block.AbilityPermitted = permitted;
+            }
+        }
+
+        /// <summary>
+        /// Plays a swap sound at the character's position; a clip left unassigned is skipped.
+        /// </summary>
+        private void PlaySwapSound(AudioClip clip)
+        {
+            if (clip != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.PlaySound(clip, transform.position);
+            }
+        }
+
     }
 }
